Registering a level event handler while the add-in is lost, or says it is not alive, silently loses the registration. The adapter starts using the same contract again once it reports alive, so calls work but level-change and measurement events never arrive. Such a registration should be kept and take effect the next time an operation finds the add-in alive, before that operation runs. Registering the same handler again while waiting must count once. The host should get a notice that the registration is waiting. A registration that the add-in rejects with an exception is reported as today and not retried.

The weakness sits where two behaviours of this adapter meet. RegisterLevelEventHandler wraps the handler and calls ContractAccess?.RegisterLevelEventHandler(adapter). When ContractAccess yields null, the ?. skips the call, the wrapper goes out of scope and nothing remembers that the host wants events. The comment there says so outright: nothing is registered, and only the lost-connectivity notice is sent.

That would be tolerable if a lost contract stayed lost, but it does not. ContractAccess assigns _alive from _contract.Alive on every access, so one false answer, or one exception while reading it, is not final. The next access that gets true returns the contract again and calls resume. The adapter recovers for commands and not for events, and the host has no hint of the difference, because RegisterLevelEventHandler returns void.

Take a concrete run. The add-in answers false to Alive at the moment the host registers handler A, then answers true when the host calls Connect. Under the present lines the registration sends the lost notice and ends. Connect then reaches the add-in and may well return true, yet A is unknown to the add-in and its OnLevelChanged never fires. Under the new lines A is held at the first step, and the access made by Connect finds the contract alive, registers A and only then hands the contract back for Connect itself.

So I want the adapter to hold a registration it cannot deliver and deliver it on recovery. The natural place for delivery is ContractAccess, since that is where the adapter learns that the add-in is alive. Hooking it there means no individual operation has to know about waiting handlers, and the registration lands ahead of whatever call triggered it, which matters for an operation that itself starts producing events.

The alternative the code suggests is to leave the burden on the host: watch the notices and register again. That is weak, because the generic notice speaks only of lost connectivity during attempted use and does not mention a handler. Returning a bool would be clearer, but the method is an override of the view, so its signature is not mine to change here. A background timer polling Alive would recover sooner, but it brings threads and a lifetime question into a class that otherwise acts only when called.

A host that already works around the gap by registering again needs care. If the held copy of A were delivered and the repeated call then registered A directly, the add-in would get two wrappers for one handler and probably raise every event twice. I avoid that by giving registration a single path: the method first puts the handler in the waiting list, dropping an earlier entry for the same object, and then asks for ContractAccess, which delivers the list. With A waiting and A registered again on a live add-in, exactly one wrapper goes out.

The repeated handler moves to the end of the list instead of keeping its old position. I do not know whether add-ins keep one handler or several; if one keeps only the latest, the most recent registration should win, and that follows from delivering in order of last request. With A, B, A requested while the add-in is lost, the delivery order is B, then A. I compare by reference, so two distinct handlers that happen to be equal are both kept.

I deliberately do not suppress a second registration once the first has been delivered. On a live add-in, registering A twice passes two separate wrappers today, and it still does. Skipping the second would be wrong for an add-in with a single slot, where A, B, A has to finish with A active.

Next is an add-in that reports alive and then throws from RegisterLevelEventHandler. Today that gives the notice beginning "Could not register LevelHostEventHandlers: " and no registration. I keep that text and that result, and do not put the handler back. Retaining it would retry on every later access, so an add-in that always refuses would produce a notice with each ordinary call. The catch moves into the delivery loop, around each handler, so one refusal does not stop the next handler from being registered, nor does it fail the operation that happened to trigger delivery.

Delivery also has to stay outside the try that reads Alive. Inside it, anything escaping from delivery would land in the catch and be reported as lost connectivity on a contract that had just answered. So the getter keeps the liveness check and the lost path where they are, then delivers and returns the contract once the check has passed.

Threads matter because the waiting list is shared state reached from every access. A plain lock around the list is enough, but I must not hold it across the call to the add-in: an add-in may raise an event straight away from inside registration, and host code reacting on another thread would then block on the list. The method therefore copies and clears the list under the lock and makes the calls after releasing it. The same step covers re-entry, since a nested access finds the list already empty.

The host should also be told what happened to its request. When ContractAccess comes back null, the method sends a second notice saying the registration is held, after the lost notice. In the program the adapter is constructed and then given its notice callback through InitializeAddInToHostCommunication, so that channel is normally in place by the time handlers are registered; with no callback set, the ?. drops the notice as it does the others.

There is a limit I accept. Recovery is noticed only when some operation goes through ContractAccess, so a host that registers during an outage and then makes no call at all still gets no events. It is worth stating in the comment on the list, since the trigger is otherwise easy to miss. The comments that say a lost registration vanishes have to change as well, and the file summary should mention the waiting behaviour.

A test can use a fake contract with a switchable Alive and a recorded list of calls. It should pin down that registering while Alive is false records nothing and sends both notices, that a following Connect with Alive true records one registration before the connect, and that a further call records no more. It should repeat that with Alive throwing instead of returning false, with A registered twice during the outage, and with A registered again after recovery, each expecting a single registration. A last case makes registration throw and checks for one notice, a normal Connect result and no retry on the next access.

@@ -5,9 +5,12 @@
  * null to false, null, "" or zero readings. Errors are turned into notices through the callback
  * from InitializeAddInToHostCommunication. Level-change and measurement events reach the host
  * through HostLevelViewToContractHostAdapter, which RegisterLevelEventHandler hands to the add-in.
+ * A handler registered while the contract is lost is held, and ContractAccess hands it over on the
+ * next access that finds the contract alive.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using GARSALIA.Instruments.HostView;
 using GARSALIA.Logging;
 
@@ -32,6 +35,12 @@
         /// side stays available.
         /// </summary>
         private ContractHandle _contractHandle;
+        /// <summary>
+        /// Level event handlers the add-in has not been given yet, in order of their latest
+        /// registration. They leave the list on the next access that finds the contract alive;
+        /// nothing polls for that, so some operation has to be called. Also serves as its own lock.
+        /// </summary>
+        private readonly List<LevelHostEventHandlers> _heldLevelEventHandlers = new List<LevelHostEventHandlers>();
         #endregion
 
         #region Fields
@@ -73,6 +82,8 @@
         /// <summary>
         /// Concepts: 1) We don't want loading of the Contract to have to be
         ///              Too Asynchronous, so we use try/catch, to test if the connection was lost.
+        ///           2) An access that finds the add-in alive first hands over any held level event
+        ///              handlers, so they are registered before the caller's own operation runs.
         /// </summary>
         private Contract.ILevel ContractAccess
         {
@@ -84,7 +95,10 @@
                 {
                     _alive = _contract.Alive;
                     //Drive real communication through the "Alive" property, not the "AInstrument.IsModelUsable" property
-                    return Alive ? _contract : OnLostContract("Contract still accessible, but claims to be non-functional");
+                    if (!Alive)
+                    {
+                        return OnLostContract("Contract still accessible, but claims to be non-functional");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,6 +107,9 @@
                     return OnLostContract(e.StackTrace);
                 }
 
+                // Outside the try, so trouble with a handler is never reported as lost connectivity.
+                DeliverHeldLevelEventHandlers(_contract);
+                return _contract;
             }
         }
 
@@ -112,6 +129,56 @@
         public override void InitializeAddInToHostCommunication(Action<AddInFramework.HostViewNoticeToApp> msgPush)
         {
             _actionForNoticeToApp = msgPush;
+        }
+
+        /// <summary>
+        /// Puts the handler at the end of the held list. An earlier entry for the same object is
+        /// dropped, so registering again during an outage does not double the events later.
+        /// </summary>
+        private void HoldLevelEventHandler(LevelHostEventHandlers handler)
+        {
+            lock (_heldLevelEventHandlers)
+            {
+                _heldLevelEventHandlers.RemoveAll(held => ReferenceEquals(held, handler));
+                _heldLevelEventHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Registers every held handler with a contract that has just reported alive. A handler whose
+        /// registration throws is reported and not held again; otherwise an add-in that always
+        /// refuses would cause a notice on each later operation.
+        /// </summary>
+        private void DeliverHeldLevelEventHandlers(Contract.ILevel contract)
+        {
+            LevelHostEventHandlers[] handlers;
+
+            // The list is emptied under the lock, but the add-in is called without it, because the
+            // add-in may raise events during registration that lead back into this adapter.
+            lock (_heldLevelEventHandlers)
+            {
+                if (_heldLevelEventHandlers.Count == 0)
+                {
+                    return;
+                }
+
+                handlers = _heldLevelEventHandlers.ToArray();
+                _heldLevelEventHandlers.Clear();
+            }
+
+            foreach (LevelHostEventHandlers handler in handlers)
+            {
+                try
+                {
+                    // A new wrapper per delivery, so repeated registration on a live contract gives
+                    // the add-in separate objects for the same handler.
+                    contract.RegisterLevelEventHandler(new HostLevelViewToContractHostAdapter(handler));
+                }
+                catch (Exception e)
+                {
+                    _actionForNoticeToApp?.Invoke(new AddInFramework.HostViewNoticeToApp(this, "Could not register LevelHostEventHandlers: " + e.StackTrace));
+                }
+            }
         }
 
         public override bool Connect()
@@ -350,20 +417,20 @@
             }
         }
 
+        /// <summary>
+        /// Registers at once on a live contract. On a lost one the handler is held until an operation
+        /// finds the contract alive again, so the host does not have to register a second time.
+        /// </summary>
         public override void RegisterLevelEventHandler(LevelHostEventHandlers handler)
         {
-            try
-            {
-                // A new wrapper per call, so repeated registration gives the add-in separate
-                // objects for the same handler.
-                HostLevelViewToContractHostAdapter adapter = new HostLevelViewToContractHostAdapter(handler);
-                // On a lost contract nothing is registered, and only the lost-connectivity notice
-                // is sent.
-                ContractAccess?.RegisterLevelEventHandler(adapter);
-            }
-            catch (Exception e)
-            {
-                _actionForNoticeToApp?.Invoke(new AddInFramework.HostViewNoticeToApp(this, "Could not register LevelHostEventHandlers: " + e.StackTrace));
+            // Always goes through the held list, so a handler still waiting from an earlier attempt
+            // is not registered twice.
+            HoldLevelEventHandler(handler);
+
+            // A successful access has already delivered the handler, and reported any failure.
+            if (ContractAccess == null)
+            {
+                _actionForNoticeToApp?.Invoke(new AddInFramework.HostViewNoticeToApp(this, "LevelHostEventHandlers not registered yet, held until the Add-In ILevel Interface is alive again"));
             }
         }
         #endregion
